The Access connector spells out its version parameter in full in three places: the initial parameter list, the version getter and the version setter. The two accessors also repeat the same search-and-create steps. Date literals have a similar problem, since the surrounding '#' marks are written separately for date values and for date text. A change to the key, the wording or the delimiter has to be made several times, and a missed copy would go unnoticed. Each of these should be stated once. Version numbers, defaults and generated SQL must stay exactly as they are.

The version parameter is described three times over. The initParams array builds a ConnectorParam with TYPE_STR, the key accessVersion, the label Access Version and a sentence of help text. getAccessVer builds the same object with the same four arguments when its lookup comes back null, and setAccessVer does so again. Together with the two lookups, the key literal is typed five times.

The copies agree today, so nothing is broken. The risk lies in the next change. If somebody alters the key in the setter's creation branch but not in the getter's lookup, the setter stores a value under one name and the getter looks under another, finds nothing, and quietly registers a fresh parameter with ACCESS_VER2000. The compiler has nothing to say about two string literals that drift apart, and the symptom would be a wrong version number rather than an error.

The accessors share more than the constructor call. Both cast the result of m_conParams.get, both test for null, both build the parameter and both register it with m_conParams.put under cp.getKey(). The only real differences are that the getter gives the new entry a default before registering it, and that the setter goes on to store the number it was handed. The rest is one operation, finding the parameter or creating it, written out twice.

The date code has a smaller version of the same fault. A DateTime value is written by appending a '#', the formatted text and another '#'. A string that reaches the pass-through branch is written by the same three steps around the raw text. The rule that Access wants its date literals between those marks is therefore encoded twice, in branches that differ only in where the text comes from.

For the parameter I want two layers, because the three sites do not all need the same thing. The initial list needs a description with no value set, while the accessors need an entry that is registered. So newAccessVersionParam only constructs the parameter, and getAccessVersionParam does the lookup, calls the constructor helper when there is no entry, applies ACCESS_VER2000, registers the result and returns it. Folding the default into the construction helper would be shorter, but it would give the element in initParams a value it does not carry now.

The construction helper has to be static. initParams is an instance field with an initializer, and C# does not let such an initializer call an instance method on the object being built. A static method is allowed there, and this one needs no instance state anyway. It does read the key, which I make a const named ACCESS_VERSION_KEY beside the version numbers. A const is fixed at compile time, so no question of static initialization order arises.

An alternative is to have the accessors take the element out of initParams and register that, since it already describes the right parameter. I decide against it. The array element and the registered entry would then be the same object, and a call to setAccessVer would change what the initial list holds. Today each creation branch makes its own instance, and I want to keep that separation. A fresh object from the helper costs nothing worth saving and leaves no sharing to reason about.

The other tempting shortcut is to let setAccessVer skip the default, perhaps through a flag on the lookup helper. That would mirror the present steps precisely, but it brings back a branch for a value that is overwritten in the very next call. With the shared helper, a missing entry created through the setter holds 1 for a moment and then takes the number passed in. The comment in the setter currently says that no default is given, so it has to be reworded to stay true.

That brief default is the one difference in sequence, so I consider who might notice it. It would matter only if setValue did more than store its argument, or if it refused some number and left the earlier value behind. It is probably a plain assignment, but that is worth a quick check in ConnectorParam. For the getter the sequence does not change at all: build, set ACCESS_VER2000, register, read with getIntValue.

Take a connector whose parameters hold no accessVersion entry. Calling getAccessVer under the present lines creates one, sets it to ACCESS_VER2000, which is 1, and returns 1; the new lines do the same through the helper. Calling setAccessVer(2) on such a connector now registers an empty entry and stores 2 in it. Afterwards it registers an entry holding 1 and immediately stores 2. A following getAccessVer finds that entry and returns 2 in both cases.

For dates, take 5 March 2024 at 14:07:09 as a DateTime. The present lines append '#', then 2024-03-05 14:07:09 in the invariant culture, then '#', giving #2024-03-05 14:07:09#. The new lines format the value with the same pattern and culture and hand the text to appendDateLiteral, which adds the same two marks. A string such as 2024-03-05 goes to that helper untouched and comes out as #2024-03-05#, just as it does now.

I keep appendDateLiteral deliberately narrow: it takes a StringBuilder and finished text, and it neither parses nor checks anything. The existing comment says that other text is wrapped without being parsed and must already be in a form Access accepts, and that remains an accurate description. Moving the type test into the helper as well would hide the decision about which kind of value is being formatted, and that decision reads well where it stands. The helper writes into the builder it is given, so the formatter still returns the builder it has been filling in these branches.

The signatures that other code uses stay put. getAccessVer still takes nothing and returns an int, setAccessVer still takes an int, and the three helpers and the key are private. Existing tests already call setAccessVer(2) and expect #2024-03-05 14:07:09# from a newly built connector, and both uses keep compiling with the same result. The stored key text also remains accessVersion, which matters because saved connection settings probably refer to it by that name.

A test should pin the points where the merged paths could go wrong. A new connector should report 1 from getAccessVer, and one given 2 should report 2, including when the setter runs before any read, so that the momentary default is shown not to stick. Setting 2 and then 1 on one connector should end at 1, which covers the path where the entry already exists. For dates, one DateTime and one plain text value are enough to show that both still receive exactly one mark on each side.

@@ -27,10 +27,7 @@
 
         private ConnectorParam[] initParams = 
 		{
-            new ConnectorParam(ConnectorParam.TYPE_STR,
-                        "accessVersion",
-                        "Access Version",
-                        "Which version of Access is being used")
+            newAccessVersionParam()
 		};
 
         /// <summary>
@@ -50,6 +47,10 @@
         private const int ACCESS_VER2000 = 1;
         private const int ACCESS_VER2007 = 2;
         /// <summary>
+        /// Key under which the version is kept in the connector parameters.
+        /// </summary>
+        private const string ACCESS_VERSION_KEY = "accessVersion";
+        /// <summary>
         /// Maps each version constant to the provider name that goes into the connection string.
         /// </summary>
         private static readonly IntToStr[] ACCESS_PROVIDERS = new IntToStr[]{
@@ -70,33 +71,44 @@
         {
             // When absent, the parameter is created, set to ACCESS_VER2000 and registered, so the
             // first read returns 1.
-            ConnectorParam cp = (ConnectorParam)m_conParams.get("accessVersion");
+            return getAccessVersionParam().getIntValue();
+        }
+
+        public void setAccessVer(int ver)
+        {
+            // The setter also creates a missing entry. The default it starts with is replaced
+            // right away.
+            getAccessVersionParam().setValue(ver);
+        }
+
+        /// <summary>
+        /// Finds the registered version parameter. A missing one is created with the
+        /// ACCESS_VER2000 setting and registered first.
+        /// </summary>
+        /// <returns></returns>
+        private ConnectorParam getAccessVersionParam()
+        {
+            ConnectorParam cp = (ConnectorParam)m_conParams.get(ACCESS_VERSION_KEY);
             if (cp == null)
             {
-                cp = new ConnectorParam(ConnectorParam.TYPE_STR,
-                    "accessVersion",
-                    "Access Version",
-                    "Which version of Access is being used");
+                cp = newAccessVersionParam();
                 cp.setValue(ACCESS_VER2000);
                 m_conParams.put(cp.getKey(), cp);
             }
-            return cp.getIntValue();
-        }
-
-        public void setAccessVer(int ver)
-        {
-            // The setter also creates a missing entry, but gives it no default because the value
-            // is set right away.
-            ConnectorParam cp = (ConnectorParam)m_conParams.get("accessVersion");
-            if (cp == null)
-            {
-                cp = new ConnectorParam(ConnectorParam.TYPE_STR,
-                    "accessVersion",
-                    "Access Version",
-                    "Which version of Access is being used");
-                m_conParams.put(cp.getKey(), cp);
-            }
-            cp.setValue(ver);
+            return cp;
+        }
+
+        /// <summary>
+        /// Describes the version parameter. No value is set and nothing is registered. Static so
+        /// that the initParams initializer can call it.
+        /// </summary>
+        /// <returns></returns>
+        private static ConnectorParam newAccessVersionParam()
+        {
+            return new ConnectorParam(ConnectorParam.TYPE_STR,
+                ACCESS_VERSION_KEY,
+                "Access Version",
+                "Which version of Access is being used");
         }
 
         public override object deepCopy()
@@ -251,9 +263,8 @@
                     if(val is DateTime)
                     {
                         DateTime oledtm = (DateTime)val;
-                        sb.Append("#");
-                        sb.Append(oledtm.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
-                        sb.Append("#");
+                        appendDateLiteral(sb,
+                            oledtm.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
                     }
                     else if(val is string)
                     {
@@ -268,9 +279,7 @@
                         {
                             // Other text is wrapped in # without being parsed, so it must already
                             // be in a form Access accepts.
-                            sb.Append("#");
-                            sb.Append((string)val);
-                            sb.Append("#");
+                            appendDateLiteral(sb, (string)val);
                         }
                     }
                     else
@@ -295,6 +304,19 @@
         }//method formatFieldForSQL
 
         /// <summary>
+        /// Appends the text as an Access date literal, wrapped in '#'. The text itself is not
+        /// checked.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="dateText"></param>
+        private static void appendDateLiteral(System.Text.StringBuilder sb, string dateText)
+        {
+            sb.Append("#");
+            sb.Append(dateText);
+            sb.Append("#");
+        }
+
+        /// <summary>
         /// The logger name is the class's full name with a debug. prefix.
         /// </summary>
         private static readonly ILog dlog = LogManager.GetLogger("debug." + typeof(ConnectorAccess).FullName);
